The relationship service knows whom the player follows and who follows them, but it never brings the two together. Callers can ask whether the player follows someone, yet not whether that person follows back, and nothing says when a follow becomes mutual or stops being so. Anything that treats mutual follows as friends has to cross-check both lists itself. Let callers ask whether someone follows the player, whether a follow is mutual, and who all the mutual players are. Announce when a single change starts or ends a mutual follow. Full refreshes keep only their existing notification, and existing queries and events stay unchanged.

The service keeps two dictionaries keyed by LanroraTag, _followedPlayers and _followers, and each single change edits one of them and raises one event. PlayerFollowed says the player follows someone, and FollowerAdded says someone follows the player. Neither handler learns whether the other direction already exists. The only membership question offered beside this code is IsFollowingPlayer, which searches the followed side. The data for a mutual answer is already held here, but it is never combined.

A caller that wants the answer today has to fetch copies of both lists and match tags itself. To notice the moment a follow becomes mutual, it also has to handle PlayerFollowed and FollowerAdded and look at the opposite list in each. The ending needs the same work for PlayerUnfollowed and FollowerRemoved. That is four handlers for one fact, and the removal handlers run after the entry is gone, so they cannot tell from the lists whether the relationship was mutual a moment earlier.

That last point decides where the logic belongs. Only the code that edits the dictionaries sees the state just before the edit. So I compute the transition inside the four helpers, AddFollowedPlayer, RemoveFollowedPlayer, AddFollower and RemoveFollower, and raise MutualFollowStarted or MutualFollowEnded from there. Both reuse SingleRelationshipEventHandler, since one profile is all a listener needs, and a handler with that signature can be attached without a new delegate type.

For questions rather than notifications, I add IsFollowedByPlayer, IsMutualFollow and a MutualPlayers list. The two queries share a small private ContainsTag, because either dictionary may not exist yet and ContainsKey throws on a null key. I look tags up directly instead of building a list copy as IsFollowingPlayer does. The default string comparer is ordinal, so the matching is as case-sensitive as the == in that method. I leave IsFollowingPlayer alone, since its answer is already right and feed code depends on it.

Another way would be a third dictionary of mutual players, updated alongside the other two. I prefer not to have it. It would be a second source of truth that each helper and the full refresh must keep in step, and forgetting one path would leave stale friends behind. Deriving the list from FollowedPlayers on each read costs a copy and a lookup per entry, which should be fine for lists of this kind, and it cannot drift from the stored state.

Repeated messages need care. AddFollowedPlayer uses indexer assignment, so a second FOLLOW for the same tag replaces the profile and still raises PlayerFollowed. That behaviour has to stay, but a repeat must not announce a new mutual follow. I therefore test, before storing, that the tag is absent from the list being changed and present in the other one. AddFollower gets the mirrored condition, so a repeated NEW_FOLLOWER is just as quiet about it.

Take the tag "nova1" already among the followers and not followed. When FOLLOW arrives, the present lines store the profile and raise PlayerFollowed, and that is all. With the new lines, the check reads true && !false, so startsMutual is true, PlayerFollowed fires as before and MutualFollowStarted follows with the same profile. If the same FOLLOW arrives again, the check reads true && !true, and only PlayerFollowed fires. After the first message, IsMutualFollow("nova1") returns true.

Now take "reed2", followed by the player but not a follower. On UNFOLLOW, the present lines remove it and raise PlayerUnfollowed. The new lines do the same, and endsMutual is false because the follower side has no such tag, so nothing more is raised. Had "reed2" been in both dictionaries, endsMutual would be true before the Remove call and MutualFollowEnded would come after PlayerUnfollowed. Reading it after the removal would always give false, which is why the order matters.

The removal helpers already raise their events even when the dictionary is missing or the tag was never stored. I keep that, and I evaluate endsMutual only inside the existing null check. A missing dictionary means there is no mutual follow to end, so false is the correct default there. It also means the profile is not touched any earlier than today on that path, so a removal that currently gets through to its event still does.

Listeners of the existing events should not notice anything. The feed code subscribes to all four, and each is still raised in the same circumstances with the same profile. The mutual event always comes second, so a listener to both sees the plain fact before the derived one, with the dictionary already updated. The opening comment of the file says a helper raises the matching event, so I extend it to mention the possible second one.

A full refresh is different. It raises RelationshipsUpdated with copies of both lists and describes a whole state rather than one change. Firing a mutual event for every pair on the first refresh would probably flood any interface that shows a message per event. So the refresh stays as it is, and the comment on MutualFollowStarted directs its handlers to MutualPlayers. One consequence is that until the follower dictionary exists, following somebody who already follows back counts as one-sided, and the mutual state only appears through the next refresh.

Tests should feed text messages through the service and pin down both orders of arrival: follower first and then followed, and the reverse, each giving exactly one MutualFollowStarted. They should repeat a FOLLOW and expect no second one, then end the relationship from either side and expect one MutualFollowEnded after the ordinary event. Removing a one-sided follow should give none. The queries should return false for a null tag and before any data has arrived, and changing a list returned by MutualPlayers should leave a later read unaffected.

@@ -4,7 +4,8 @@
  * ServerProxyService as PlayerRelationship messages. Local state changes only when a reply arrives
  * as text in the string overload of HandleMessage. That reply is decoded twice, first the envelope
  * and then its payload by action, and handed to a helper that edits one of two tag-keyed
- * dictionaries and raises the matching event. Both dictionaries are created lazily, and the public
+ * dictionaries and raises the matching event, followed by a mutual-follow event when the change
+ * starts or ends a two-way follow. Both dictionaries are created lazily, and the public
  * lists are copies, so callers cannot alter the stored state.
  */
 using DraroZo.Avatar;
@@ -52,6 +53,27 @@
         /// Raised after a full refresh with fresh copies of both lists, followers first.
         /// </summary>
         public event MultiRelationshipEventHandler RelationshipsUpdated;
+
+        /// <summary>
+        /// Raised after PlayerFollowed or FollowerAdded when that change completes a follow in both
+        /// directions. A full refresh raises only RelationshipsUpdated, so its handlers should read
+        /// MutualPlayers instead.
+        /// </summary>
+        public event SingleRelationshipEventHandler MutualFollowStarted;
+        /// <summary>
+        /// Raised after PlayerUnfollowed or FollowerRemoved when that change breaks a mutual follow;
+        /// a one-sided relationship that ends does not raise it.
+        /// </summary>
+        public event SingleRelationshipEventHandler MutualFollowEnded;
+
+        /// <summary>
+        /// Players the current player follows who also follow back, as a new list on each read.
+        /// </summary>
+        public List<PlayerProfile> MutualPlayers
+        {
+            // Derived from the two stored lists, so there is no third one to keep in step.
+            get { return FollowedPlayers.Where(player => IsFollowedByPlayer(player.LanroraTag)).ToList(); }
+        }
 
         public List<PlayerProfile> FollowedPlayers
         {
@@ -235,12 +257,39 @@
             return FollowedPlayers.FirstOrDefault(player => player.LanroraTag == lanroraTag) != null;
         }
 
+        /// <summary>
+        /// Tells whether another player follows the current player.
+        /// </summary>
+        /// <param name="lanroraTag">Friend tag of the possible follower</param>
+        public bool IsFollowedByPlayer(string lanroraTag)
+        {
+            return ContainsTag(_followers, lanroraTag);
+        }
+
+        /// <summary>
+        /// Tells whether the current player and another player follow each other.
+        /// </summary>
+        /// <param name="lanroraTag">Friend tag of the other player</param>
+        public bool IsMutualFollow(string lanroraTag)
+        {
+            return ContainsTag(_followedPlayers, lanroraTag) && ContainsTag(_followers, lanroraTag);
+        }
+
+        private static bool ContainsTag(Dictionary<string, PlayerProfile> players, string lanroraTag)
+        {
+            // Either dictionary may not exist yet, and ContainsKey throws on a null tag.
+            return players != null && lanroraTag != null && players.ContainsKey(lanroraTag);
+        }
+
         private void AddFollowedPlayer(PlayerProfile profile)
         {
             if (_followedPlayers == null)
             {
                 _followedPlayers = new Dictionary<string, PlayerProfile>();
             }
+
+            // Read before storing, so a repeated FOLLOW does not count as a new mutual follow.
+            bool startsMutual = IsFollowedByPlayer(profile.LanroraTag) && !ContainsTag(_followedPlayers, profile.LanroraTag);
 
             // Indexer assignment, so a repeated FOLLOW for the same tag replaces the profile and
             // still raises PlayerFollowed.
@@ -250,12 +299,20 @@
             {
                 PlayerFollowed(profile);
             }
+
+            if (startsMutual && MutualFollowStarted != null)
+            {
+                MutualFollowStarted(profile);
+            }
         }
 
         private void RemoveFollowedPlayer(PlayerProfile profile)
         {
+            bool endsMutual = false;
             if (_followedPlayers != null)
             {
+                // Read before removing, while both directions are still stored.
+                endsMutual = IsMutualFollow(profile.LanroraTag);
                 _followedPlayers.Remove(profile.LanroraTag);
             }
 
@@ -263,6 +320,11 @@
             if (PlayerUnfollowed != null)
             {
                 PlayerUnfollowed(profile);
+            }
+
+            if (endsMutual && MutualFollowEnded != null)
+            {
+                MutualFollowEnded(profile);
             }
         }
 
@@ -324,18 +386,28 @@
                 _followers = new Dictionary<string, PlayerProfile>();
             }
 
+            // Read before storing, as in AddFollowedPlayer.
+            bool startsMutual = ContainsTag(_followedPlayers, profile.LanroraTag) && !IsFollowedByPlayer(profile.LanroraTag);
+
             _followers[profile.LanroraTag] = profile;
 
             if (FollowerAdded != null)
             {
                 FollowerAdded(profile);
             }
+
+            if (startsMutual && MutualFollowStarted != null)
+            {
+                MutualFollowStarted(profile);
+            }
         }
 
         private void RemoveFollower(PlayerProfile profile)
         {
+            bool endsMutual = false;
             if (_followers != null)
             {
+                endsMutual = IsMutualFollow(profile.LanroraTag);
                 _followers.Remove(profile.LanroraTag);
             }
 
@@ -344,6 +416,11 @@
             {
                 FollowerRemoved(profile);
             }
+
+            if (endsMutual && MutualFollowEnded != null)
+            {
+                MutualFollowEnded(profile);
+            }
         }
     }
 }
